When someone re-edits a desk plate that already has a committed version, the settings panel reports only the result currently shown. The committed envelope, part count, part sizes and text heights disappear, parts dropped by a structure change go unmentioned, and the notice about pending settings gives only the new numbers. Users must remember the old values to judge a candidate. The summary, the automatic text heights and that notice should show old and new values together wherever they differ, including parts or faces that exist on one side only. Anything unchanged should read as it does today.

The panel works with two results. It takes `edit.Committed`, falling back to `_deskResult`, and it takes `shown`, which prefers the live `_deskResult`. Once a re-edit produces a new live result, `shown` is that candidate, and the summary receives `values` and `shown` only. The committed result is at hand in the refresh method but never reaches the summary or the text-height note, so neither can say what the candidate changes.

Every summary line reads from `shown` alone. The envelope line formats `envelope.x`, `envelope.y` and `envelope.z` with the result version, the count line formats `Outputs.Count`, and the member loop walks `shown.Outputs`. If a structure change replaces one set of roles with another, the old members drop out of the list without a trace, because nothing visits the committed outputs.

The expected notice has a similar gap one step earlier. It appears when the edited settings, fonts aside, no longer hash to the same value as the shown result's parameters, and it prints structure, width, height and angle from the edited values. A user who types a new width sees the new number but not the one it replaces, although `shown.Parameters` is right there.

The simplest rule that covers all of this is to show both values with an arrow when they differ and one value when they do not. The program already joins two structure names with " → " when it asks about a structure switch, so the notation is familiar. It also needs no new localised text: each side goes through the existing format string and only the arrow sits between them, which avoids a text key that some language might lack.

I considered separate lines or an extra block for the committed version. That would double the summary even when nothing differs, and the user would still compare by eye. I also considered numeric deltas, but a delta says nothing useful about a part that appears or disappears, and it would need its own wording. Putting both texts on the line that already exists keeps the labels and automation ids where they are.

The comparison base is `edit.Committed` itself, not the local `committed`. The local falls back to the live result, and for a first-time plate that would dress the live result up as a committed one. With `edit.Committed` null, the new code returns the shown text unaltered. When `shown` is the committed result, both sides produce identical text and no arrow appears, so I need no separate reference check.

I compare formatted text, not raw doubles. Sizes print with "0.#", so a committed 100.02 and a live 100 both read "100", and an arrow between two equal numbers would only confuse. Comparing what the user reads rules that out. The cost is that a difference below the displayed precision stays silent, which is already the case for the sizes the panel prints.

The envelope needs one extra step because its text includes `ResultVersion`. Comparing the whole text would put an arrow there after every rebuild, even with identical dimensions. So `AddDeskSummarySizes` first compares the three sizes without the version, and only when they differ does it join the two full envelope texts. In that case each side carries its own version number, which also tells the reader which versions are being compared.

Take a committed result with a `body` output of 80 by 40 by 60 and a live one with `body` at 100 by 40 by 60. Today the member line gives only the 100, 40, 60 text. With the change it gives the 80, 40, 60 text, the arrow, and then the 100, 40, 60 text. The count line stays a single value because both results have one output. If the user then types a width of 120 before the next rebuild, and the shown result's width parameter is 100, the notice's width reads "100 → 120" where today it reads "120". The notice compares against the shown result and not the committed one, because its job is to say how the settings have moved on from what is on screen.

For a structure change, suppose the committed result has `body` and the candidate has `panel` and `base`. Today the summary lists the two new members and nothing else. With the change, `panel` and `base` each start with "–" before the arrow, and a `body` line follows with its old size and "–" after the arrow, while the count shows both totals. Dropped members come after the current ones, so the order of existing lines holds. Their names follow the same rule as before: the preview document's item name if the item is there, otherwise the output's own name.

Text heights follow the same idea per content face. The list starts with the shown result's faces in their present order and appends any face that only the committed version has, and the back prefix still applies. A back face that gains content reads "–", the arrow and its heights; one that loses content reads the other way round. The note still appears only in automatic size mode with a result, and I keep that condition. A measurement missing from a result that does have the face or role still reads as 0 on either side, as it does now.

The summary method gains a parameter for the committed version, and the refresh call passes it. The method is private to the class; this call is probably its only one, but the other parts of the partial class still have to be checked for another. Moving the size lines and the notice into their own methods keeps the summary method short now that each has more to decide. The two file-level aliases exist because the result type and the resolver would otherwise appear fully qualified throughout the new signatures. I make the text-building helpers instance methods wherever they use `CadTexts`, since its uses beside them are all in instance methods and I do not want to assume it is reachable from a static one.

One limit remains. The notice still names only structure, width, height and angle, so a change to some other setting makes it appear with four single values and no arrow. Naming that setting would need a label for each parameter, which is a different piece of work. The header's summary line also stays with the shown result alone, since it is a compact line that already carries the size, count, version and state.

A test should pin down five situations: no committed version, where all text matches today's; a shown result identical to the committed one, with no arrow anywhere; one changed member size with an equal envelope but different versions, where the envelope line stays single; a role swap, with "–" on the correct side and the dropped member last; and a face present on one side only. For the notice, it should check that an altered width shows both numbers while an unaltered height shows one, and that the kind still switches between information and warning with `Resolution.IsValid`.

@@ -3,6 +3,8 @@
  * editor. RefreshDeskPlatePanel reads the current parameter values and the result to show, which
  * is the live result or else the committed one. It fills the header, then sets each named block on
  * TemplateSettings, and hands the summary, face-target, QR and base sections to helper methods.
+ * While a committed version exists, the summary and the text heights show what the shown result
+ * changes against it, as "before → after"; values that stay the same are written once.
  * Blocks are cached by id in _deskBlocks through Block, so each refresh updates the same block
  * objects. SelectDeskPlateMember changes the focused role and refreshes the panel, and that role
  * steers which item the dimension helpers target during an edit.
@@ -13,6 +15,8 @@
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.Localization;
 using System.Globalization;
+using DeskPartSetResult = TorviNia.Core.Templates.CadPartSetTemplateInstance;
+using DeskResolver = TorviNia.Core.Templates.DeskPlateParameterResolver;
 
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -112,6 +116,29 @@
     /// </summary>
     private static string F(double value, string format = "0.##") => value.ToString(format, CultureInfo.InvariantCulture);
 
+    // Takes the place of a part or face that one of two compared results does not have.
+    private const string DeskAbsentMark = "–";
+
+    /// <summary>
+    /// Equal texts are written once; different ones are joined, so "80" and "100" become "80 → 100".
+    /// </summary>
+    private static string DeskChangeText(string before, string after)
+        => before == after ? after : before + " → " + after;
+
+    /// <summary>
+    /// Describes one detail of the shown result and, when there is a committed version to compare
+    /// with, how it differs there. A result for which <paramref name="has"/> is false contributes
+    /// the absent mark.
+    /// </summary>
+    private static string DeskCompare(DeskPartSetResult shown, DeskPartSetResult? baseline,
+        Func<DeskPartSetResult, bool> has, Func<DeskPartSetResult, string> text)
+    {
+        string after = has(shown) ? text(shown) : DeskAbsentMark;
+        if (baseline == null) return after;
+        string before = has(baseline) ? text(baseline) : DeskAbsentMark;
+        return DeskChangeText(before, after);
+    }
+
     /// <summary>
     /// Any structure code other than S01 or S02 is labelled as S03.
     /// </summary>
@@ -142,6 +169,9 @@
         // both are null.
         var committed = edit.Committed ?? _deskResult;
         var shown = _deskResult ?? committed;
+        // Only a really committed version is compared against; it is null for a plate that has
+        // never been committed, and the texts then describe the shown result alone.
+        var baseline = edit.Committed;
         string structure = TorviNia.Core.Templates.DeskPlateParameterResolver.E(values, "structure");
         string use = TorviNia.Core.Templates.DeskPlateParameterResolver.E(values, "use");
         bool applied = edit.IsApplied;
@@ -191,15 +221,14 @@
         // The triangle shape note applies only to structure S03; null is passed for the others.
         slot.SetBlock("shape-note", structure != "S03" ? null : Note("shape-note", PpNoticeKind.Info,
             CadTexts.Format("DeskPlate.Note.TriangleShape", ShapeName(TorviNia.Core.Templates.DeskPlateParameterResolver.E(values, "shape")))));
-        RefreshDeskPlateSummary(values, shown);
+        RefreshDeskPlateSummary(values, shown, baseline);
         RefreshDeskPlateFaceTarget(values, use);
         slot.SetBlock("font-note", Note("font-note", PpNoticeKind.Info, use == "qr" ? CadTexts["DeskPlate.Note.FontQr"]
             : TorviNia.Core.Templates.DeskPlateParameterResolver.HasBackContent(values) ? CadTexts["DeskPlate.Note.FontBothFaces"] : CadTexts["DeskPlate.Note.Font"]));
-        // Text heights are listed only in automatic size mode with a result, one entry per content
-        // face, and the back face entry carries a prefix.
-        slot.SetBlock("text-height", TorviNia.Core.Templates.DeskPlateParameterResolver.E(values, "sizeMode") != "auto" || shown == null ? null
-            : Note("text-height", PpNoticeKind.Info, CadTexts.Format("DeskPlate.Note.TextHeight", string.Join(CadTexts["DeskPlate.ListSeparator"], TorviNia.Core.Templates.DeskPlateParameterResolver.ContentFaces(shown.Parameters).Select(face =>
-                $"{(face == "back" ? CadTexts["DeskPlate.Dim.BackPrefix"] : "")}{CadTexts.Format("DeskPlate.Note.TextHeightFace", F(shown.Measurements.GetValueOrDefault(face + ".titleHeight"), "0.#"), F(shown.Measurements.GetValueOrDefault(face + ".subtitleHeight"), "0.#"))}")))));
+        // Text heights are listed only in automatic size mode with a result.
+        slot.SetBlock("text-height", DeskResolver.E(values, "sizeMode") != "auto" || shown == null ? null
+            : Note("text-height", PpNoticeKind.Info,
+                CadTexts.Format("DeskPlate.Note.TextHeight", DeskTextHeights(shown, baseline))));
         slot.SetBlock("border-note", Note("border-note", PpNoticeKind.Info, CadTexts["DeskPlate.Note.Border"]));
         var reset = Block("reset-position");
         reset.Actions = new[] { new DeskPlateAction(CadTexts["DeskPlate.Action.ResetPosition"], new RelayCommand(() => CorrectDeskPlate("auto-position")), "Design.DeskPlate.ResetPosition", "ghost", "") };
@@ -219,6 +248,28 @@
         return block;
     }
 
+    /// <summary>
+    /// One entry per content face of the shown result, followed by any face that only the committed
+    /// version has. The back face entry carries a prefix.
+    /// </summary>
+    private string DeskTextHeights(DeskPartSetResult shown, DeskPartSetResult? baseline)
+    {
+        IEnumerable<string> faces = DeskResolver.ContentFaces(shown.Parameters);
+        // Union keeps the shown faces first and in their own order.
+        if (baseline != null)
+            faces = faces.Union(DeskResolver.ContentFaces(baseline.Parameters));
+        return string.Join(CadTexts["DeskPlate.ListSeparator"], faces.Select(face =>
+            (face == "back" ? CadTexts["DeskPlate.Dim.BackPrefix"] : "")
+            + DeskCompare(shown, baseline,
+                result => DeskResolver.ContentFaces(result.Parameters).Contains(face),
+                result => DeskFaceHeightText(result, face))));
+    }
+
+    private string DeskFaceHeightText(DeskPartSetResult result, string face)
+        => CadTexts.Format("DeskPlate.Note.TextHeightFace",
+            F(result.Measurements.GetValueOrDefault(face + ".titleHeight"), "0.#"),
+            F(result.Measurements.GetValueOrDefault(face + ".subtitleHeight"), "0.#"));
+
     private static string ShapeName(string shape) => UiTexts[shape switch
     {
         "chamfer" => "DeskPlate.Shape.Chamfer", "arch" => "DeskPlate.Shape.Arch", _ => "DeskPlate.Shape.Rounded",
@@ -239,26 +290,86 @@
         RefreshDeskPlatePanel();
     }
 
+    /// <summary>
+    /// The preview document's item name wins over the output's own name.
+    /// </summary>
+    private string DeskOutputName(Guid? itemId, string outputName)
+        => _session.PreviewDocument.Items?.FirstOrDefault(i => i.Id == itemId)?.Name ?? outputName;
+
+    private static bool DeskHasRole(DeskPartSetResult result, string role)
+        => result.Outputs.Any(o => o.Role == role);
+
+    /// <summary>
+    /// Sizes use keys such as "base.x"; a missing measurement reads as 0.
+    /// </summary>
+    private string DeskSizeText(DeskPartSetResult result, string prefix)
+        => CadTexts.Format("DeskPlate.Summary.MemberSize",
+            F(result.Measurements.GetValueOrDefault(prefix + ".x"), "0.#"),
+            F(result.Measurements.GetValueOrDefault(prefix + ".y"), "0.#"),
+            F(result.Measurements.GetValueOrDefault(prefix + ".z"), "0.#"));
+
+    private string DeskEnvelopeText(DeskPartSetResult result)
+        => CadTexts.Format("DeskPlate.Summary.EnvelopeValue",
+            F(result.Measurements.GetValueOrDefault("envelope.x"), "0.#"),
+            F(result.Measurements.GetValueOrDefault("envelope.y"), "0.#"),
+            F(result.Measurements.GetValueOrDefault("envelope.z"), "0.#"), result.ResultVersion);
+
+    private DeskPlateLine DeskMemberLine(DeskPartSetResult shown, DeskPartSetResult? baseline, string role, string name)
+        => new DeskPlateLine(name,
+            DeskCompare(shown, baseline, result => DeskHasRole(result, role), result => DeskSizeText(result, role)),
+            "Design.DeskPlate.Summary." + role);
+
+    /// <summary>
+    /// Adds the envelope, the part count and one line per member, each with the committed value in
+    /// front when it differs.
+    /// </summary>
+    private void AddDeskSummarySizes(List<DeskPlateLine> lines, DeskPartSetResult shown, DeskPartSetResult? baseline)
+    {
+        // The envelope text carries the result version, so the sizes alone decide whether it
+        // changed; otherwise every rebuild would look like a change.
+        string envelope = DeskEnvelopeText(shown);
+        if (baseline != null && DeskSizeText(baseline, "envelope") != DeskSizeText(shown, "envelope"))
+            envelope = DeskChangeText(DeskEnvelopeText(baseline), envelope);
+        lines.Add(new DeskPlateLine(CadTexts["DeskPlate.Summary.Envelope"], envelope, "Design.DeskPlate.Summary.Envelope"));
+        lines.Add(new DeskPlateLine(CadTexts["DeskPlate.Summary.Count"],
+            DeskCompare(shown, baseline, _ => true, result => CadTexts.Format("DeskPlate.Summary.CountValue", result.Outputs.Count)),
+            "Design.DeskPlate.Summary.Count"));
+        foreach (var output in shown.Outputs)
+            lines.Add(DeskMemberLine(shown, baseline, output.Role, DeskOutputName(output.ItemId, output.Name)));
+        if (baseline == null) return;
+        // Members that a structure change drops are listed last, with their committed size.
+        foreach (var output in baseline.Outputs.Where(o => !DeskHasRole(shown, o.Role)))
+            lines.Add(DeskMemberLine(shown, baseline, output.Role, DeskOutputName(output.ItemId, output.Name)));
+    }
+
+    /// <summary>
+    /// Tells how the edited settings have moved on from the shown result. The notice is
+    /// informational when the settings resolve, and a conflict warning otherwise.
+    /// </summary>
+    private DeskPlateNotice[] DeskExpectedNotices(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
+        DeskPartSetResult shown)
+    {
+        bool resolves = TemplateSettings?.Resolution.IsValid == true;
+        string structure = DeskChangeText(StructureName(DeskResolver.E(shown.Parameters, "structure")),
+            StructureName(DeskResolver.E(values, "structure")));
+        string Number(string field) => DeskChangeText(F(DeskResolver.N(shown.Parameters, field)), F(DeskResolver.N(values, field)));
+        return new[]
+        {
+            new DeskPlateNotice(resolves ? PpNoticeKind.Info : PpNoticeKind.Warning,
+                CadTexts.Format(resolves ? "DeskPlate.Summary.Expected" : "DeskPlate.Summary.ExpectedConflict",
+                    structure, Number("width"), Number("height"), Number("angle")),
+                "Design.DeskPlate.Summary.Expected"),
+        };
+    }
+
     private void RefreshDeskPlateSummary(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
-        TorviNia.Core.Templates.CadPartSetTemplateInstance? shown)
+        DeskPartSetResult? shown, DeskPartSetResult? baseline)
     {
         var block = Block("summary");
         var lines = new List<DeskPlateLine>();
         if (shown != null)
         {
-            var m = shown.Measurements;
-            lines.Add(new DeskPlateLine(CadTexts["DeskPlate.Summary.Envelope"], CadTexts.Format("DeskPlate.Summary.EnvelopeValue", F(m.GetValueOrDefault("envelope.x"), "0.#"),
-                F(m.GetValueOrDefault("envelope.y"), "0.#"), F(m.GetValueOrDefault("envelope.z"), "0.#"), shown.ResultVersion), "Design.DeskPlate.Summary.Envelope"));
-            lines.Add(new DeskPlateLine(CadTexts["DeskPlate.Summary.Count"], CadTexts.Format("DeskPlate.Summary.CountValue", shown.Outputs.Count), "Design.DeskPlate.Summary.Count"));
-            foreach (var output in shown.Outputs)
-            {
-                // The preview document's item name wins over the output's own name.
-                string name = _session.PreviewDocument.Items?.FirstOrDefault(i => i.Id == output.ItemId)?.Name
-                    ?? output.Name;
-                // Sizes use keys such as "base.x"; a missing measurement reads as 0.
-                lines.Add(new DeskPlateLine(name, CadTexts.Format("DeskPlate.Summary.MemberSize", F(m.GetValueOrDefault(output.Role + ".x"), "0.#"),
-                    F(m.GetValueOrDefault(output.Role + ".y"), "0.#"), F(m.GetValueOrDefault(output.Role + ".z"), "0.#")), "Design.DeskPlate.Summary." + output.Role));
-            }
+            AddDeskSummarySizes(lines, shown, baseline);
             foreach (string note in shown.Notes)
                 lines.Add(new DeskPlateLine(CadTexts["DeskPlate.Summary.Note"], TemplateSharedText.ResolveAny(note), "Design.DeskPlate.Summary.Note"));
         }
@@ -267,16 +378,8 @@
         // cannot change the hash; a font-only edit therefore never marks the result as outdated.
         bool expected = shown != null && TorviNia.Core.Templates.CadTemplateInstance.Hash(values.Where(p => p.Key is not "fontMain" and not "fontSub").OrderBy(p => p.Key, StringComparer.Ordinal))
             != TorviNia.Core.Templates.CadTemplateInstance.Hash(shown.Parameters.Where(p => p.Key is not "fontMain" and not "fontSub").OrderBy(p => p.Key, StringComparer.Ordinal));
-        // The expected-result notice is informational when the settings resolve, and a conflict
-        // warning otherwise.
-        block.Notices = !expected ? Array.Empty<DeskPlateNotice>() : new[]
-        {
-            new DeskPlateNotice(TemplateSettings?.Resolution.IsValid == true ? PpNoticeKind.Info : PpNoticeKind.Warning,
-                CadTexts.Format(TemplateSettings?.Resolution.IsValid == true ? "DeskPlate.Summary.Expected" : "DeskPlate.Summary.ExpectedConflict",
-                    StructureName(TorviNia.Core.Templates.DeskPlateParameterResolver.E(values, "structure")), F(TorviNia.Core.Templates.DeskPlateParameterResolver.N(values, "width"), "0.##"),
-                    F(TorviNia.Core.Templates.DeskPlateParameterResolver.N(values, "height"), "0.##"), F(TorviNia.Core.Templates.DeskPlateParameterResolver.N(values, "angle"), "0.##")),
-                "Design.DeskPlate.Summary.Expected"),
-        };
+        // expected is true only when there is a shown result.
+        block.Notices = expected ? DeskExpectedNotices(values, shown!) : Array.Empty<DeskPlateNotice>();
         // When TemplateSettings is null the summary block is built but not placed.
         TemplateSettings?.SetBlock("summary", block);
     }
